When the man reaches the "hold" stage, the player sees "Press 'E' to choose." and gets a fixed window to act. Nothing shows how long that window is or how much of it is left. When it runs out, the scene fades to "alone" without warning, so a player who is still reading the prompt can lose the choice without knowing a timer existed. The scene should be able to show the seconds left, in a warning colour near the end, and clear that display once the choice is made or the time is up. Scenes that don't set this up should behave exactly as they do now.

Start plays the "suicide" clip and then the "hold" clip. It sets can_shoot, enables guitext with the fixed prompt, and counts this.timer down one second at a time. timer starts at 8 from the constructor. When the loop ends, can_shoot goes false and AutoFade loads "alone". Update only reacts to E while can_shoot is true and once is false. The whole choice therefore depends on a countdown the player never sees. The timer is changed only inside the coroutine, and the only text on screen is the static prompt.

Rewriting the prompt each second, for example "Press 'E' to choose. (5)", would be the smallest change. The program already expects guitext.text to be exactly "Press 'E' to choose." after the hold stage begins, so that text must not change. Folding the number into the prompt also ties layout and wording together in a way the scene cannot restyle. I'll add a second, optional GUIText for the countdown alone. The prompt, its offset and its text stay exactly as they are. A scene that never assigns the new field shows only the prompt, as it does today.

The countdown text is placed in the scene, so the script does not set its pixelOffset. A guess based on screen height could easily clash with the font size the designer picked. The script only enables it, writes the number and sets its colour. For the colour I keep whatever the text had when the hold stage begins and store it in a private field. I switch to a warning colour once the time left is at or below a threshold. Both the colour and the threshold are public fields with defaults set in the constructor, red and 3 seconds. That matches how this class already sets timer's default in the constructor rather than in field initialisers.

The number itself is Mathf.CeilToInt(timer). timer is a public float, so a designer can set a value like 7.5. The loop subtracts 1 while timer is above 0, so it goes 7.5, 6.5, …, 0.5, -0.5. Ceiling turns that into 8, 7, …, 1, 0. The last step, ceil of -0.5, is 0 rather than -1, so no negative number ever appears. With the default timer of 8, the display shows 8 when the prompt appears. After each one-second wait it shows 7, then 6 and so on down to 0. It turns to the warning colour on the step where timer becomes 3 and stays that colour for 2, 1 and 0.

All display work goes into two small methods: one that writes the number and colour, and one that hides the text. Each returns early when no countdown text is assigned. That lets Start and Update call them without repeating null checks at every call site. They are public virtual like the other members here, so a subclass can restyle the display the same way it could override Start or Update.

The display needs clearing in two cases. On timeout, the hide call goes right after the loop and before can_shoot becomes false and the "alone" load starts. That way a trailing "0" does not linger through the fade. When E is pressed, Update hides it right after setting once. The coroutine keeps running after a choice, because nothing in the loop checks once. To stop it writing the number again and re-enabling nothing visible, the loop only refreshes the display while once is false. The hide method only disables the text, so a later refresh would still write into a hidden text. The check avoids that needless churn and keeps the intent obvious.

I am leaving the loop's timing and its exit alone. It still waits one second per step, still exits when timer is no longer above 0, and still ends in the "alone" load. Whether that load should be skipped after a choice is a separate question, and this feature doesn't need to answer it. The prompt text, its pixelOffset, the animation speeds and the "final_credits" load with its 0.2 and 1 second fades all stay as they are.

Existing setups create the component without a countdown text. Some create it via AddComponent on an object with an AudioSource and press E. Others use a bare instance with only the "suicide" and "hold" clips. In both, the new methods return at once. The prompt still reads "Press 'E' to choose.", "kill" still plays on E, and the public names timer, can_shoot, once, guitext, suicide and audio1 are untouched.

A test should attach a second GUIText as the countdown text and check several things. After the hold stage begins, it should read "8" in its original colour. After five one-second steps it should read "3" in the warning colour. It should be disabled once E is pressed, and separately once the countdown runs out. Another case should set timer to 7.5 and check that the first value shown is "8" and the last is "0", never "-1".

In the first case, press E with 4 seconds left. The countdown shows 4 in its normal colour, Update hides it, and the coroutine stops refreshing it. In the second case, nobody presses E. The display goes through 3, 2, 1 and 0 in red, then disappears just before the fade to "alone".

@@ -19,10 +19,24 @@
 
     public UnityEngine.GUIText guitext;
 
+    // Optional text that shows the seconds left to choose.
+    // When it is not set, only the prompt in guitext is shown.
+    public UnityEngine.GUIText countdown_text;
+
+    // Seconds left at or below which the countdown uses warning_color.
+    public float warning_time;
+
+    public UnityEngine.Color warning_color;
+
+    // The countdown text's own colour, kept when the choice window opens.
+    private UnityEngine.Color normal_color;
+
     public suicide_control()
     {
         // The choice window lasts 8 one-second steps.
         this.timer = 8;
+        this.warning_time = 3;
+        this.warning_color = UnityEngine.Color.red;
     }
 
     // Plays only the undead man stages 1 and 2
@@ -46,16 +60,29 @@
         guitext.enabled = true;
         guitext.pixelOffset = new UnityEngine.Vector2(0, -(UnityEngine.Screen.height / 2.5f));
         guitext.text = "Press 'E' to choose.";
+        if (countdown_text != null)
+        {
+            normal_color = countdown_text.color;
+            countdown_text.enabled = true;
+        }
+        ShowCountdown();
         while (this.timer > 0)
         {
             yield return new UnityEngine.WaitForSeconds(1);
 
             this.timer -= 1;
+
+            // After a choice the countdown is already hidden and stays so.
+            if (!once)
+            {
+                ShowCountdown();
+            }
         }
 
 
 
         // With no choice made in time, the "alone" scene loads.
+        HideCountdown();
         can_shoot = false;
 
         AutoFade.LoadLevel("alone", 1f, 1f, UnityEngine.Color.black);
@@ -71,6 +98,7 @@
             
            
             once = true;
+            HideCountdown();
 
             
             suicide.animation.Stop("hold");
@@ -88,6 +116,29 @@
 
 
 
+    // Shows the whole seconds left on the countdown text, if there is one.
+    public virtual void ShowCountdown()
+    {
+        if (countdown_text == null)
+        {
+            return;
+        }
+
+        countdown_text.text = UnityEngine.Mathf.CeilToInt(this.timer).ToString();
+        countdown_text.color = this.timer <= warning_time ? warning_color : normal_color;
+    }
+
+    // Clears the countdown once the choice is made or the time is up.
+    public virtual void HideCountdown()
+    {
+        if (countdown_text == null)
+        {
+            return;
+        }
+
+        countdown_text.enabled = false;
+    }
+
     public virtual void Main()
     {
     }
